The egg draw has no guarantee. Each draw rolls fresh, so a player can draw any number of times in a row without getting a card from the rarest range, the one reached by rolls of 90 to 99. I want a pity guarantee: after a set number of draws in a row miss that range, the next draw must come from it. The count should survive restarts, cover ad-paid and bell-paid draws alike, and the limit should be adjustable in the inspector, with a way to turn it off. Nothing about tries, bells or button texts should change.

Today every draw is a single roll in PlayEgg. Manager.Instance.RandomNum(0, 100) picks a number, and the branches send it to one of three card ranges. The third range, reached only when the roll is at least 90 and below 100, is the rarest. Nothing is remembered from one draw to the next, so a long run of misses is always possible. That is the gap: a gacha-style draw without a guarantee feels unfair.

PlayEgg is the single function that makes a draw. The header comment says the bell path in OnPlay calls it directly and Update calls it once Manager.isEnding turns true after an ad. A guarantee placed inside PlayEgg therefore covers both payment paths without my touching OnPlay or Update. OnPlay's handling of tries and bells is odd in places, but it is outside this task, and I leave every branch there as it is.

The counter needs to persist, because tries already persist through the EggNum preference, and a guarantee that resets whenever the app restarts would be easy to lose. I store it under a new preference key, EggPity, held in a constant next to the fields. This adds a key and changes none. EggNum and the other preferences keep their meaning and format. OnStart loads the counter into a field right after it loads count, so PlayEgg can use the field without reading preferences on every draw.

For the limit I add a public int field, pityLimit, defaulting to 10. As a public field on a MonoBehaviour-derived UI it should probably show in the inspector, so it can be tuned per scene without a code change. A value of 0 or less turns the guarantee off completely. I considered a const, but then turning the guarantee off for a build would require a code change, and the task asks for an adjustable limit.

The meaning of the limit has to be exact. I define it so that any run of pityLimit consecutive draws holds at least one third-range card. The guarantee is due when pity, the number of misses so far, is at least pityLimit minus 1. With the default of 10, nine misses in a row force the tenth draw into the third range. With a limit of 1 every draw is forced, which is a strange setting but consistent. If the limit is lowered while a stored pity count is already larger, the check uses "at least", so the next draw is forced instead of the guarantee being skipped.

Inside PlayEgg, when the guarantee is due, the roll is skipped and Id comes from the same call the third branch already makes, Manager.Instance.RandomNum(6, 8). The forced draw is then exactly as likely to give each of those cards as a natural one, whatever the bounds of RandomNum turn out to be. Otherwise the original roll and branches run unchanged. A local bool, rare, is set in the forced path and in the third branch. I mark rarity by which branch ran, not by comparing Id with 6, because I do not want to assume the range of RandomNum(6, 8).

After the draw, a small helper resets pity to 0 when rare is set, adds one otherwise, and writes the value to EggPity. It runs before the card is handed to CardUI, so the count stays consistent even if showing the UI fails. The existing prints, the assignment to Manager.Instance.card and ShowUI<CardUI> stay as they are.

There is one edge case in the existing comment: a roll that matches no branch leaves Id as the previous draw. If RandomNum's upper bound is inclusive, which still has to be checked, a roll of 100 does that. With the new code that draw counts as a miss even when the kept Id happens to be a third-range card. I accept this. It can only make the guarantee arrive sooner, never later, and I extend the comment so it says that a due guarantee skips the roll entirely.

I also add a public DrawsToGuarantee method so a UI can show progress later. It returns 0 when the guarantee is off. Otherwise it returns pityLimit minus pity, but never less than 1, because the next draw is the latest point at which a forced draw can come. restText gets one more debug print of this value, in the style of its existing prints. It does not touch Num or Message, so the remaining-tries text and the bell or ad text stay exactly as they are, and "剩余4次" still shows after four tries are set.

Two examples. With the default limit, stored pity 3 and a roll of 30, the code today takes Id from RandomNum(0, 1) and remembers nothing. The new code does the same draw, then stores pity 4. With stored pity 9, the code today rolls again and may land in any range. The new code skips the roll, takes Id from RandomNum(6, 8), prints the forced draw, and stores pity 0. DrawsToGuarantee is 6 in the first case after the draw and 10 in the second.

The header comment gets two lines describing the EggPity preference, the rule and how to turn it off, so it stays accurate. Nothing outside this class needs to change. Names that other code might use, PlayEgg, restText and the class itself, keep their signatures.

A test should pin down the boundary. With pityLimit 10 and EggPity preset to 9, one draw must yield a card from the third range and leave EggPity at 0. With EggPity at 8, a draw outside the third range must leave it at 9. With pityLimit 0, EggPity must still be counted and stored, but a preset of 50 must never force a draw, and DrawsToGuarantee must return 0. Clicking the play button four times with tries available must leave the remaining-tries text working as before.

@@ -3,6 +3,8 @@
  * RingSum or one ad. With enough bells and a try left, OnPlay takes both and draws at once.
  * Otherwise it opens SeeUI with an interstitial ad, and Update draws once Manager.isEnding turns
  * true. PlayEgg hands the chosen card to CardUI through Manager.Instance.card.
+ * Draws that miss the third range are counted in the EggPity preference, so any pityLimit draws
+ * in a row hold at least one third-range card. A pityLimit of 0 or less turns this off.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,6 +17,11 @@
     Text Message;
     int count;
     SeeUI see;
+    // Size of the run of draws that must hold a third-range card; 0 or less turns the guarantee off.
+    public int pityLimit = 10;
+    const string PityKey = "EggPity";
+    // Draws in a row that missed the third range, kept in the EggPity preference.
+    int pity;
     protected override void OnAwake()
     {
         base.OnAwake();
@@ -28,6 +35,7 @@
         base.OnStart();
         TriggerEvent.Get(OnPlayBtn).click += OnPlay;
         count = PlayerPrefs.GetInt("EggNum");
+        pity = PlayerPrefs.GetInt(PityKey);
         restText();
    
     }
@@ -76,20 +84,33 @@
     }
     public void PlayEgg() {
         // A roll up to 50 uses the first range, 51 to 89 the second, and 90 to 99 the third. Any
-        // other roll matches no branch, so Id keeps the previous draw.
-        int i = Manager.Instance.RandomNum(0, 100);
-        if (i <= 50)
-        {
-            Id = Manager.Instance.RandomNum(0, 1);
-        }
-        else if (i>50&&i<90)
-        {
-            Id = Manager.Instance.RandomNum(1, 4);
-        }
-        else if (i >= 90 && i <100)
+        // other roll matches no branch, so Id keeps the previous draw. When the guarantee is due,
+        // the roll is skipped and the third range is used.
+        bool rare = false;
+        if (IsPityDue())
         {
             Id = Manager.Instance.RandomNum(6, 8);
+            rare = true;
+            print("保底" + Id);
         }
+        else
+        {
+            int i = Manager.Instance.RandomNum(0, 100);
+            if (i <= 50)
+            {
+                Id = Manager.Instance.RandomNum(0, 1);
+            }
+            else if (i>50&&i<90)
+            {
+                Id = Manager.Instance.RandomNum(1, 4);
+            }
+            else if (i >= 90 && i <100)
+            {
+                Id = Manager.Instance.RandomNum(6, 8);
+                rare = true;
+            }
+        }
+        CountPity(rare);
         print(Id);
         print("抽一次" + Id);
         // Id indexes cardList.cardList directly, and CardUI.Refresh reads the card from
@@ -98,6 +119,30 @@
         print(Manager.Instance.cardList.cardList.Count);
         Manager.Instance.ShowUI<CardUI>("CardUI", null);
         
+    }
+    // True when the misses so far leave only this draw before the guarantee runs out.
+    bool IsPityDue() {
+        return pityLimit > 0 && pity >= pityLimit - 1;
+    }
+    // Resets the count after a third-range draw, otherwise adds one, and stores it in EggPity.
+    void CountPity(bool rare) {
+        if (rare)
+        {
+            pity = 0;
+        }
+        else
+        {
+            pity++;
+        }
+        PlayerPrefs.SetInt(PityKey, pity);
+    }
+    // Draws still to come before a third-range card is certain; 0 when the guarantee is off.
+    public int DrawsToGuarantee() {
+        if (pityLimit <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Max(pityLimit - pity, 1);
     }
     private void Update()
     {
@@ -112,6 +157,7 @@
     public void restText() {
         count = PlayerPrefs.GetInt("EggNum");
         print(count + "??????????");
+        print("保底还差" + DrawsToGuarantee());
         Num.text = Manager.Instance.appendString("剩余", Manager.Instance.appendString(count.ToString(), "次"));
         print(Manager.Instance.appendString("剩余", Manager.Instance.appendString(count.ToString(), "次")));
         // The ad text shows when either bells or tries run short, matching the two cases in OnPlay
